The order lookup page can only be used by typing an order number and pressing the button. Opening it with an order number in the address does nothing, so support staff cannot pass on or bookmark a link to a particular order, and other pages cannot send someone straight to one. The page should accept an orderNumber query string value and show that order's results as soon as it opens, ignoring spaces around the value. The results should stay on that order through postbacks until the lookup button is used, after which the typed number counts as it does today. Without a usable value the page should behave as before.

The page has one way to start a search. LookpuButton_Click makes OrderInfoResults visible and binds it, and the order number arrives in the Selecting handler as the orderNumber input parameter. Page_Load does nothing but set the response to NoCache. Nothing on the load path looks at the address, so an order number placed there is silently dropped.

Take a request ending in ?orderNumber=48213. Today Page_Load sets cacheability and finishes. If the grid then binds by itself, the Selecting handler sees whatever the declared parameter gives, which on a fresh page is probably null or an empty string; the test on orderNumberValue cancels the select and hides the grid. With the new behaviour, Page_Load picks up 48213, binds the grid, and the Selecting handler passes 48213 on as the input parameter, so the same test lets the select through.

The most obvious approach is to write the number into the input box and let the existing parameter pick it up. That would also show the number to the user, which is attractive. But it ties this code to the name and type of a control that nothing in these handlers refers to, and to the assumption that the parameter is fed from that control. The Selecting handler already receives the parameter under the name orderNumber and decides whether the search runs, so supplying the value there relies only on what the handler depends on now. The price is that the input box probably stays empty while a linked order is displayed.

The linked number has to be remembered, not just used once. A data source can select again on a later postback, for instance if the grid pages or sorts, and then the declared parameter would again come from the page itself. If the number lived only in a field for the first request, such a postback would find a blank order number, cancel and hide the results. Keeping it in ViewState carries it along with the page, and two windows open on different orders do not disturb each other the way a session value would.

Reading the query string must be limited to the first request. A Web Forms page normally posts back to its own address with the query string intact, so an unguarded read in Page_Load would bring the linked number back on every button press. Someone who opens a link for 48213 and then types 50977 would have the old number restored before the click is handled, with a needless extra search. Checking IsPostBack avoids that.

The button also needs to drop the linked number before it binds. Otherwise the Selecting handler would keep substituting 48213 and the typed 50977 would never be searched. Setting LinkedOrderNumber to null returns the handler to its present path, where the value comes straight from the parameter. Pressing the button with an empty box then cancels and hides the grid, as it does now, even if the page was opened through a link. That seems right to me: the button means search for what is typed.

In the Selecting handler the substitution belongs just before orderNumberValue is read. The blank check then judges the value that will really be searched for, and there is still a single rule for what counts as empty. It also comes after the early return above, so a data source that never declares the parameter is not handed one it does not expect. The value put in is a string; the select method probably takes a string too, which is worth confirming against the page's data source declaration.

A missing, empty or all-space value in the address counts as no link: nothing is stored and nothing is bound from Page_Load, so the page opens as before. A usable value is trimmed, because links pasted from messages easily pick up spaces; " 48213 " becomes 48213. I leave the typed value alone, since today it is only trimmed for the blank test and passed on as entered. If the key appears twice, ASP.NET joins the values with a comma, and that text is searched as it stands, most likely finding nothing. I see no reason to guess which one was meant.

Both routes need the same two steps in the same order, visible first and then bind, and the existing comment explains why the order matters. I want that in one shared method with its comment, so that the link and the button cannot drift apart.

Tests should pin down that a first request with 48213 selects with exactly that value, that surrounding spaces are removed, and that a blank value starts no search. They should also cover a postback without the button keeping the linked order, and the button with 50977 typed selecting 50977 although the address still says 48213. Finally, an empty box and a button press on a linked page should leave the grid hidden.

@@ -11,11 +11,31 @@
     public partial class OrderLookup : BasePage
     {
         /// <summary>
+        /// Query string key that carries the order number in a link to this page.
+        /// </summary>
+        private const string OrderNumberQueryKey = "orderNumber";
+
+        /// <summary>
+        /// View state key under which the order number from the link is kept.
+        /// </summary>
+        private const string LinkedOrderNumberStateKey = "LinkedOrderNumber";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrderLookup"/> class.
         /// </summary>
         public OrderLookup()
             : base(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the order number taken from the link that opened the page. It is null
+        /// when the number typed on the page is the one to search for.
+        /// </summary>
+        private string LinkedOrderNumber
+        {
+            get { return ViewState[LinkedOrderNumberStateKey] as string; }
+            set { ViewState[LinkedOrderNumberStateKey] = value; }
         }
 
         /// <summary>
@@ -26,6 +46,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+
+            // Postbacks keep the query string, so reading it again would override the number
+            // typed on the page.
+            if (!IsPostBack)
+            {
+                ShowLinkedOrder();
+            }
         }
 
         /// <summary>
@@ -35,10 +62,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void LookpuButton_Click(object sender, EventArgs e)
         {
-            // Making the grid visible before binding matters because the Selecting handler hides
-            // it again when no order number was entered.
-            OrderInfoResults.Visible = true;
-            OrderInfoResults.DataBind();
+            // From here on the typed number counts, not the one from the link.
+            LinkedOrderNumber = null;
+            ShowOrderInfo();
         }
 
         /// <summary>
@@ -66,7 +92,8 @@
         }
 
         /// <summary>
-        /// Handles the Selecting event of the ObjectDataSource1 control.
+        /// Handles the Selecting event of the ObjectDataSource1 control. Supplies the order number
+        /// from the link, if there is one, and cancels the select when there is no number at all.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Web.UI.WebControls.ObjectDataSourceSelectingEventArgs"/> instance containing the event data.</param>
@@ -81,6 +108,12 @@
                 return;
             }
 
+            // The number from the link stands in for the typed one until the button is used.
+            if (LinkedOrderNumber != null)
+            {
+                e.InputParameters["orderNumber"] = LinkedOrderNumber;
+            }
+
             var orderNumberValue = e.InputParameters["orderNumber"];
             if (orderNumberValue == null || orderNumberValue.ToString().Trim().Length == 0)
             {
@@ -88,5 +121,30 @@
                 OrderInfoResults.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Shows the order named in the query string. Does nothing when the query string has no
+        /// order number or a blank one.
+        /// </summary>
+        private void ShowLinkedOrder()
+        {
+            var orderNumber = Request.QueryString[OrderNumberQueryKey];
+            if (!string.IsNullOrWhiteSpace(orderNumber))
+            {
+                LinkedOrderNumber = orderNumber.Trim();
+                ShowOrderInfo();
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and shows its results in the grid.
+        /// </summary>
+        private void ShowOrderInfo()
+        {
+            // Making the grid visible before binding matters because the Selecting handler hides
+            // it again when there is no order number to search for.
+            OrderInfoResults.Visible = true;
+            OrderInfoResults.DataBind();
+        }
     }
 }
